The mandate request form sets up its required text fields that start from the applicant's data one by one: given name, surname, birth number, document number, organization name and e-mail. Each repeats the same three flags, so only the label and the starting value really differ, and a flag missed in one of them is easy to overlook. Have the shared setup for these six fields stated once, so that each field shows only what is particular to it. The form must behave as it does now: same labels, same prefilled values, same enabled, visible and required state.

The form setup builds six text fields in the same way. FirstName, LastName, BirtNumber, DocumentNumber, Organization and Email are each a new TextBoxItemModel whose initializer sets Label, turns on IsEnabled, IsRequired and IsVisible, and takes Value from a member of PersonData. That is eight lines per field, seven for Email, of which only the assigned property, the label and the source of the value carry information. The rest is the same three flags again and again.

The cost is in reading and in later changes. To learn that the birth number is set up like the surname, I have to compare the initializers line by line, and the comparison is harder than it should be because BirtNumber and Email list IsVisible before IsRequired while the other four do the reverse. Email also starts its initializer on the brace line. None of this is a fault in behaviour, but a flag dropped from one field would look much like the ordering noise that is already there.

I want one private method that takes the label and the starting value and returns a text field with all three flags on. CreateRequiredTextBox says what the six have in common, and each assignment then shrinks to one line naming the property, its resource text and the PersonData member it starts from. The method needs nothing from the instance, so it is static, and the reads of PersonData stay at the assignments, where it is plain which field gets which value.

I considered giving the method more parameters so that it could serve every text field, with a switch for the required flag and an optional value. I decide against it. The organization unit directly after Organization deliberately leaves IsRequired unset, as its comment says, and a boolean argument at each call would hide that distinction instead of showing it. Fields that are never prefilled, such as MandantOrg and MandantOrgId according to the comment after Email, also stay as they are. Passing null for them would assign Value where nothing assigns it today, a small difference I have no reason to introduce.

Another route would be a table of fields and a loop over it. Each item model lives in its own public property, which the view probably binds by name, so a loop would need setters or delegates to reach them. That is more machinery than six direct assignments, and it would make the link between a property and its source harder to search for.

The null handling has to survive intact. Today every starting value is read with the null-conditional operator, for example this.PersonData?.GivenName, so a missing PersonData gives a null Value and no exception. I keep exactly those expressions as arguments. The method accepts null for the value and assigns it as the initializer does now, and its summary says that null is allowed, so nobody later adds a substitute such as an empty string.

Take a person whose DocumentNumber is "AB123456". Under the present lines the field gets the text of Resources.GetMandateCertReqVM_PrimDocNum as Label, true for all three flags and "AB123456" as Value. With the new line the same text and the same string go in as arguments, and the returned model holds the same five values. With PersonData null, the present Email initializer leaves Value null with the three flags on, and the new call passes null through and ends in the same state.

One order does shift. For BirtNumber and Email, IsRequired is now set before IsVisible, as the other four fields already do. The final values are equal, and each model is still being built at that moment, so nothing can be listening to it yet. It would matter only if a setter in TextBoxItemModel computed one flag from another, which is improbable given that four fields use the new order already, but a glance at that class is worthwhile. The label and value are also read just before the object is created instead of just after, which has no effect on plain property reads.

Nothing outside the class has to move. The properties keep their names and types, and the new method is private. The dialog that owns this view model constructs it with the same four arguments and reads MandateInfo, PersonData and EnvelopeId from it; the envelope field, which sits just before FirstName, is not part of this work. The comments beside these fields talk about the document type, the country lists, the organization unit and the mandant fields, so they remain correct.

A test should pin the state of the six fields after construction. With a filled PersonData, each field should carry its own label, its own source value and true for IsEnabled, IsRequired and IsVisible. Giving every member a distinct value matters, because the mistake this shape invites is passing the wrong member or label to a call, and two equal strings would conceal it. A second case with PersonData null should expect a null Value in all six with the flags still on. A check that the organization unit does not become required would guard the boundary I am drawing.

@@ -168,32 +168,11 @@
                 Label = Resources.GetMandateCertReqVM_EnvelopeID
             };
 
-            this.FirstName = new TextBoxItemModel
-            {
-                Label = Resources.AccountWizardForm_GivenName,
-                IsEnabled = true,
-                IsRequired = true,
-                IsVisible = true,
-                Value = this.PersonData?.GivenName
-            };
-
-            this.LastName = new TextBoxItemModel
-            {
-                Label = Resources.GetApplicantInfoForm_LastName,
-                IsEnabled = true,
-                IsRequired = true,
-                IsVisible = true,
-                Value = this.PersonData?.Surname
-            };
-
-            this.BirtNumber = new TextBoxItemModel
-            {
-                Label = Resources.AccountWizardForm_BirthNumber,
-                IsEnabled = true,
-                IsVisible = true,
-                IsRequired = true, 
-                Value = this.PersonData?.BirthNumber 
-            };
+            this.FirstName = CreateRequiredTextBox(Resources.AccountWizardForm_GivenName, this.PersonData?.GivenName);
+
+            this.LastName = CreateRequiredTextBox(Resources.GetApplicantInfoForm_LastName, this.PersonData?.Surname);
+
+            this.BirtNumber = CreateRequiredTextBox(Resources.AccountWizardForm_BirthNumber, this.PersonData?.BirthNumber);
 
             // Only identity card and passport are offered; each entry pairs the enum's Display
             // name with the enum value.
@@ -213,14 +192,7 @@
             this.PersonalDoc.SelectedPosibility =
                 this.PersonalDoc.Posibilities.FirstOrDefault(x => ((System.Tuple<string, DocumentType>) x).Item2 == this.PersonData?.DocumentType);
 
-            this.DocumentNumber = new TextBoxItemModel
-            {
-                Label = Resources.GetMandateCertReqVM_PrimDocNum,
-                IsEnabled = true,
-                IsRequired = true,
-                IsVisible = true,
-                Value = this.PersonData?.DocumentNumber
-            };
+            this.DocumentNumber = CreateRequiredTextBox(Resources.GetMandateCertReqVM_PrimDocNum, this.PersonData?.DocumentNumber);
 
             // Each access to CountriesUtils.Countries parses the resource again, so Country and
             // OrgCountry get separate lists of CountryItem objects.
@@ -238,14 +210,7 @@
                 this.Country.Posibilities.FirstOrDefault(x => ((CountryItem) x).ShortName == this.PersonData?.Country) ??
                 this.Country.Posibilities.ElementAt(1);
 
-            this.Organization = new TextBoxItemModel
-            {
-                Label = Resources.GetMandateCertReqVM_OrgName,
-                IsEnabled = true,
-                IsRequired = true,
-                IsVisible = true,
-                Value = this.PersonData?.OrganizationName
-			};
+            this.Organization = CreateRequiredTextBox(Resources.GetMandateCertReqVM_OrgName, this.PersonData?.OrganizationName);
 
             // Only the first organization unit is shown, and First throws if OrganizationUnits is
             // a non-null empty array; IsRequired is left unset here, unlike the other fields.
@@ -302,13 +267,7 @@
                 IsRequired = true
             };
 
-            this.Email = new TextBoxItemModel
-            { Label = Resources.GetMandateCertReqVM_Email,
-                IsEnabled = true,
-                IsVisible = true,
-                IsRequired = true,
-                Value = this.PersonData?.Email
-			};
+            this.Email = CreateRequiredTextBox(Resources.GetMandateCertReqVM_Email, this.PersonData?.Email);
 
             // MandantOrg and MandantOrgId are never prefilled, and their values end up only in
             // MandateInfo.
@@ -331,6 +290,22 @@
             // Must run last, after OrgIdentifierType, OrgCountry and OrgIdentifierValue exist,
             // because it overwrites their selections and value.
             this.TryParseOrgIdentifier();
+        }
+
+        /// <summary>
+        /// Builds an enabled, visible and required text field that starts with the given value,
+        /// which may be null when there is nothing to prefill.
+        /// </summary>
+        private static TextBoxItemModel CreateRequiredTextBox(string label, string value)
+        {
+            return new TextBoxItemModel
+            {
+                Label = label,
+                IsEnabled = true,
+                IsRequired = true,
+                IsVisible = true,
+                Value = value
+            };
         }
 
         /// <summary>
